Markers built with an explicit scale can never be "less" markers. Both scale-taking constructors hard-wire `Less` to false, and `Less` is readonly, so it cannot be set afterwards either. A scaled marker therefore never gets the less behaviour the HUD view applies. Callers of those two constructors should be able to ask for it. Existing calls must keep working unchanged, still defaulting to not less.

`Less` is declared readonly, so the constructor is the only place it can be set. An object initializer after construction cannot set it, unlike `IsAlwaysVisible` or `MarkerType`. Two constructors accept a `scale`. The one with a draw distance has the signature (…, `iconColor`, `circleColor`, `isPulse`, `scale`, `onClick`). The one with a fixed draw distance of 0.1 has (…, `iconColor`, `circleColor`, `onClick`, `scale`). Both assign `Less = false` unconditionally. The HUD view reads `bool less = marker.Less;` while it decides how to draw by distance. So a marker built with a non-default scale through those constructors is shut out of that path. The way out is to switch to a constructor that takes `less` but fixes `Scale` at 1, then set `Scale`, a plain field, afterwards.

I will give both scale-taking constructors a trailing optional `bool less = false` and assign `Less = less` from it. I looked at alternatives. Accepting `less` in the constructor and then relaxing the readonly modifier would change what the header comment promises: only the chosen constructor sets `Less`. It would also invite later mutation that the view probably does not expect. Inserting `less` before `scale` or `onClick` would shift positional arguments. Appending it at the end keeps every existing positional call binding exactly as it does today.

Overload resolution needs checking. The draw-distance scale constructor is already picked only when a float or a named `scale:` argument rules out the other colour-taking constructors. A trailing optional parameter does not make it applicable to any call that was not already resolved to it. The fixed-distance constructor is told apart by a `Color` in fourth position, where every other constructor takes a float, so an extra trailing bool cannot collide. Calls that compile today therefore bind to the same constructor and get `Less == false`, as before. `IsAlwaysVisible` stays forced to false in both, because it is a plain field and can still be set with an initializer. The summary on the draw-distance scale constructor says it always sets `Less` to false. It has to say that `Less` now comes from the new argument. The fixed-distance summary gains a note that `Less` is false unless passed.

Here are examples with their values. `new Marker("a", "b", pos, 30f, white, red, scale: 1.5f, less: true)` does not compile today, because no constructor has both parameters. Afterwards it gives `Scale == 1.5`, `Less == true`, `DrawDistance == 30` and `IsAlwaysVisible == false`. `new Marker("a", "b", pos, white, red, null, 2f, true)` also has no matching constructor today. Afterwards it gives `DrawDistance == 0.1`, `Scale == 2` and `Less == true`. `new Marker("a", "b", pos, 30f, white, red, false, 1.5f, null)` gives `Less == false` both before and after.

A test should pin a few cases. First, the scale constructors still default `Less` to false when the argument is omitted. Second, they honour `less: true`. Third, `Scale`, `DrawDistance`, `IsPulse` and `IsAlwaysVisible` are unaffected by the new argument.

@@ -74,16 +74,16 @@
             Scale = 1f;
         }
         /// <summary>
-        /// Takes a scale, but always sets Less and IsAlwaysVisible to false.
+        /// Takes a scale and an optional less flag, but always sets IsAlwaysVisible to false.
         /// </summary>
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor,
-            Color circleColor, bool isPulse = false, float scale = 1f, Action onClick = null)
+            Color circleColor, bool isPulse = false, float scale = 1f, Action onClick = null, bool less = false)
         {
             Uid = uid;
             Icon = icon;
             Position = position;
             DrawDistance = drawDistance;
-            Less = false;
+            Less = less;
             IsAlwaysVisible = false;
             OnClick = onClick;
             OnClickWithUID = null;
@@ -95,14 +95,16 @@
         
         /// <summary>
         /// Has no draw distance parameter: it is fixed at 0.1 and the marker never pulses.
+        /// Less is false unless passed.
         /// </summary>
-        public Marker(string uid, string icon, Vector3 position, Color iconColor, Color circleColor, Action onClick = null, float scale = 1f)
+        public Marker(string uid, string icon, Vector3 position, Color iconColor, Color circleColor, Action onClick = null, float scale = 1f,
+            bool less = false)
         {
             Uid = uid;
             Icon = icon;
             Position = position;
             DrawDistance = 0.1f;
-            Less = false;
+            Less = less;
             IsAlwaysVisible = false;
             OnClick = onClick;
             OnClickWithUID = null;
